If the window loses focus around a general volume fade and the game keeps running, the fade goes wrong: a fade-in becomes audible in the background, and the level on return can be silence or full volume. Fades should progress silently while unfocused, and regaining focus should give the level they reached.

Losing focus saves AudioListener.volume in _storedGlobalAudioListenerVolume and then sets the listener to 0. Both fade loops use that same listener volume as their own progress, so the mute looks to them like a fade level. A fade-in sees 0 and climbs again, undoing the mute in the background. A fade-out sees 0 and decides it has finished. Meanwhile the stored value stays where it was at the moment of focus loss. This only bites when coroutines keep running unfocused, which depends on a player setting I still have to check.

Take a fade-out at 0.4 when focus goes. The stored value is 0.4, the listener is 0, and the loop ends on its next check. The field's comment says only an exact 0 or 1 is restored, so 0.4 is not, and the regain path probably falls back to full volume although the fade was heading for silence. Or take a player who leaves during a silent load: 0 is stored, a fade-in then lifts the listener to 1 in the background, and returning restores 0, leaving the game mute. With the new lines the first case moves the stored value from 0.4 down to 0, and the second moves it from 0 up to 1, while the listener stays at 0 until focus returns.

I let the fades work through one level that means the stored volume while muted and the listener volume otherwise. Pausing the fades until focus returns would be simpler, but the player would then come back to a fade that should be long over. I keep my own flag, set in OnApplicationFocus, rather than asking the engine for focus, so the switch happens together with the save and the mute. A fade that starts while unfocused also begins from the real level instead of the muted 0.

Clamping matters here: a last step can overshoot, and a stored value slightly below 0 would no longer count as an exact 0. The visible side effect is that fades end at exactly 0 or 1; their rates stay the same. A test should pin down both examples, a fade begun while unfocused, and focus returning halfway through one.

@@ -29,9 +29,24 @@
         /// </summary>
         private List<AudioSource> _pooledSoundSources = new List<AudioSource>();
         /// <summary>
-        /// Listener volume saved on focus loss; it is restored only when it was exactly 0 or 1.
+        /// Listener volume saved on focus loss, then moved on by any fade that runs while unfocused.
+        /// Outside a fade it is restored only when it is exactly 0 or 1.
         /// </summary>
         private float _storedGlobalAudioListenerVolume = 1f;
+        private bool _isMutedByFocusLoss = false;
+
+        /// <summary>
+        /// Level the fades work on: the stored volume while focus loss mutes the listener.
+        /// </summary>
+        private float FadeVolume
+        {
+            get { return _isMutedByFocusLoss ? _storedGlobalAudioListenerVolume : AudioListener.volume; }
+            set
+            {
+                if (_isMutedByFocusLoss) _storedGlobalAudioListenerVolume = Mathf.Clamp01(value);
+                else AudioListener.volume = Mathf.Clamp01(value);
+            }
+        }
 
 
         void IOrderlyInitialized.OIAwake()
@@ -324,10 +339,10 @@
         {
             _isFadeActive = true;
 
-            while (AudioListener.volume < 1f)
-            {
-                AudioListener.volume += Time.deltaTime / 3f;
-                _currentFadeVolume = AudioListener.volume;
+            while (FadeVolume < 1f)
+            {
+                FadeVolume += Time.deltaTime / 3f;
+                _currentFadeVolume = FadeVolume;
                 yield return null;
             }
 
@@ -341,10 +356,10 @@
         {
             _isFadeActive = true;
 
-            while (AudioListener.volume > 0f)
-            {
-                AudioListener.volume -= Time.deltaTime;
-                _currentFadeVolume = AudioListener.volume;
+            while (FadeVolume > 0f)
+            {
+                FadeVolume -= Time.deltaTime;
+                _currentFadeVolume = FadeVolume;
                 yield return null;
             }
 
@@ -358,6 +373,7 @@
         /// </summary>
         void OnApplicationFocus(bool focusGained)
         {
+            _isMutedByFocusLoss = !focusGained;
             if (!focusGained)
             {
                 _storedGlobalAudioListenerVolume = AudioListener.volume;
